Once a claim button exists for a cell, it never follows changes to that cell. If a view-model entity that already has a button gets its ActionableCellInfo replaced with a different cell, the button stays where it first appeared. Clicking it still sends a grid touch for the old cell, and the build command goes with that touch. The player can end up settling somewhere other than where the button points. An existing button should move to the entity's current cell and act on that cell, keeping its link, its visibility handling and its show lifecycle.

RenderClaimButtonSystem positions a button in only one place: the branch that runs when an entity has no ClaimButtonViewLink yet. There it sets the world position from cellPos.GetWorldPosition(contexts), forces local z to 0, runs OnPreShow, and stores the cell in the view through SetData. When the entity already has a link, the else branch only calls SetActive(e.isVisible) on the linked view. The button's position and its stored cellPos are never touched again for the life of the link.

The entity can still come back through Execute with a different cell. The collector is built on the group AllOf(ActionableCellInfo, Visible) with AddedOrRemoved. In Entitas, replacing a component on an entity that is already in a group updates the group, which raises both its removed and added events, so the collector picks the entity up. That is probably how a new CellPos reaches Execute. Filter returns true for everything, and CanSettle is still true, so the entity falls into the else branch. The button keeps showing, and keeps clicking, for the cell it was created with.

Here is a concrete case. A button is created while CellPos is (2,3). The info is later replaced with CellPos (4,1) and CanSettle stays true. Today the button stays over (2,3), and OnClick sends AddGridTouchInput for (2,3) followed by the settlement build command. With the fix, the else branch sees that the stored cell (2,3) differs from (4,1). It moves the button over (4,1), calls SetData with (4,1), and then applies the Visible flag as before, so a click touches (4,1). If the info is replaced but CellPos is still (2,3), nothing moves and only SetActive runs, just as now.

The code itself suggests another route: remove the link and let the create branch rebuild the button, since removal already destroys it through EntityOnOnComponentRemoved. I don't want that. It would clone a new prefab and run the whole show lifecycle again each time the cell changes. It would also attach EntityOnOnComponentRemoved to the entity again on every rebuild, because the create branch subscribes each time it runs. Moving the existing button in place avoids both problems and keeps the GameObject the link already points to.

To compare cells, the view needs to expose what it holds. I'll add a read-only CellPos property on ClaimButtonView that returns the stored cellPos. SetData stays the only writer, so OnClick still uses whatever SetData last stored, as its comment says. I compare with Equals rather than ==, because Equals is always defined on a value type. An unchanged cell then costs no transform writes.

The positioning code has to be the same in both branches, or a moved button might not sit on the root's plane. I'll move the two transform lines into one private PlaceButton helper that sets the world position and then SetLocalZ(0f). The comment about forcing local z moves with them. The create branch calls PlaceButton where those lines were. That keeps the existing order, with position set before OnPreShow and SetData after it, so a fresh button behaves as it does now. The else branch calls PlaceButton and then SetData, and only when the cell differs.

For edge cases: a replacement that sets CanSettle to false still goes to the removal branch first, so the button is destroyed as before. A freshly cloned view never reaches the else branch before SetData has run, so its default cellPos is never compared. Moving a hidden button is harmless, because SetActive(e.isVisible) runs afterwards either way. The comment in GetTrigger only mentions gaining or losing a component, so I'll extend it to say that replacing ActionableCellInfo also collects the entity and that this is what lets a button follow its cell.

A test should replace ActionableCellInfo with a new CellPos on an entity that already has a button. It should then check three things: the view's CellPos equals the new cell, the transform matches the new cell's world position with local z at 0, and the linked view is still the same instance. A second case should replace the info with the same cell and confirm the transform is unchanged. A click after the move should create a grid touch input for the new cell.

@@ -43,6 +43,14 @@
 		public void SetData(Gamelogic.Grids2.GridPoint2 _cellPos)
 		{
 			cellPos = _cellPos;
+		}
+
+		/// <summary>
+		/// The cell this button acts on, as last stored by SetData.
+		/// </summary>
+		public Gamelogic.Grids2.GridPoint2 CellPos
+		{
+			get { return cellPos; }
 		}
 
 		public override void OnPreShow()
@@ -127,10 +135,7 @@
 					var buttonView = GameObject.Instantiate(prefab);
 					buttonView.transform.SetParent(root.transform, false);
 					e.ReplaceClaimButtonViewLink(buttonView);
-					buttonView.transform.position = cellPos.GetWorldPosition(contexts);
-					// Local z is forced to 0 after the world position is set, so the button lies
-					// on the root's plane.
-					buttonView.transform.SetLocalZ(0f);
+					PlaceButton(buttonView, cellPos);
 					buttonView.OnPreShow();
 					buttonView.SetData(cellPos);
 					// The button is activated once so the show lifecycle completes, then set to
@@ -144,9 +149,29 @@
 				}
 				else
 				{
-					e.claimButtonViewLink.View.gameObject.SetActive(e.isVisible);
+					var buttonView = e.claimButtonViewLink.View;
+					var cellPos = e.actionableCellInfo.CellPos;
+					// The cell info was replaced with a different cell while the button was
+					// already shown. Move the button and retarget its click instead of rebuilding it.
+					if (!buttonView.CellPos.Equals(cellPos))
+					{
+						PlaceButton(buttonView, cellPos);
+						buttonView.SetData(cellPos);
+					}
+
+					buttonView.gameObject.SetActive(e.isVisible);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the button over the cell. Local z is forced to 0 after the world position is set, so
+		/// the button lies on the root's plane.
+		/// </summary>
+		private void PlaceButton(ClaimButtonView _buttonView, Gamelogic.Grids2.GridPoint2 _cellPos)
+		{
+			_buttonView.transform.position = _cellPos.GetWorldPosition(contexts);
+			_buttonView.transform.SetLocalZ(0f);
 		}
 
 		private void EntityOnOnComponentRemoved(IEntity _entity, int _index, IComponent _component)
@@ -160,7 +185,8 @@
 		protected override Collector<ViewModelEntity> GetTrigger(IContext<ViewModelEntity> _context)
 		{
 			// The collector fires when an entity gains or loses either component. Toggling Visible
-			// alone therefore re-runs Execute for that entity.
+			// alone therefore re-runs Execute for that entity. Replacing ActionableCellInfo on an
+			// entity already in the group collects it as well, which lets Execute move its button.
 			return _context.CreateCollector(Matcher<ViewModelEntity>.AllOf(ViewModelMatcher.ActionableCellInfo,
 				ViewModelMatcher.Visible), GroupEvent.AddedOrRemoved);
 		}
